The classifier tests only ever ask for a span that lies on a single line, or for the whole text. Nothing pins what happens when a request crosses a line break, when lines end in a bare line feed, or when the request sits on a blank line or right at the end of the text. Nothing checks that every span stays inside the lines the request was widened to, or that classifying the same buffer twice gives the same answer. The suite should cover these cases so that regressions in line widening and span mapping show up.

Most tests in this class go through the same two helpers. Classify builds a fresh TextBuffer, asks the provider for a classifier and passes a SnapshotSpan over the requested start and length. Describe turns each ClassificationSpan into "classification text". The assertions then compare that list in order. The widening test places a three-character request on the second line of a text that has a \r\n break, a lone \r and a trailing \n. It checks that the first and third lines contribute nothing and that one span's position counts from the start of the whole text. It also has one zero-length request at offset 0.

That is the whole description of widening today: a request that starts and ends on the same line. The case an editor hits all the time is a request that crosses a break. A selection, a repaint of several lines, or a change that spans lines all produce one. If the classifier widened only from the start line, or only to the end line, every current test would still pass. That gap is the main thing to close. It should also be pinned against a classifier that reads past the widened lines, and the current tests only catch that indirectly, by noticing extra descriptions.

For the cross-line case I reuse the widening test's text, so the numbers are already known. The first line "<p atom-a=\"null\">" is 17 characters, followed by \r\n, so the second line starts at 19. "null" starts at 11, so a request from 12 lands inside it. "$data" is at 31, so a length of 31 + 1 − 12 = 20 ends one character into it. Widened to whole lines, the request should cover offsets 0 to 41, where the lone \r sits. Today nothing says what this request gives. After the change the test requires the atom-a prefix and the null keyword from the first line, and the three spans the widening test already expects from the second line. It also requires that nothing mentioning atom-c appears.

For that test I deliberately check membership and not order. The existing tests show that within one line the quoted binding spans come first and the per-attribute spans follow. They show nothing about how two lines interleave, and a test that demanded one particular interleaving would freeze an accident rather than a requirement. So that test uses Assert.Contains for each expected description and Assert.DoesNotContain for the third line. The file header says every test compares against a list in order, which would no longer be true, so I reword it to say that multi-line requests are checked only for membership and position.

To pin where spans may lie, I want a small helper that takes the spans and a from/to pair of whole-text offsets. It asserts that each span's start and each span's start plus length fall inside that range. Assert.InRange is inclusive on both ends, which fits a half-open range of characters because an end offset may equal the boundary. Checking the text against the original string at the same offset would prove nothing, because GetText reads from the same snapshot. A range check does prove something: it catches a span that was mapped relative to the widened line rather than the snapshot, or one that leaked from a neighbouring line. I apply it to the new cross-line test with 0 and 41. I also apply it to the existing widening test with 19, where "<b" begins, and 41. That tightens an existing test without loosening anything in it.

The lone \r in the widening text already shows that a bare carriage return ends a line. A bare line feed between two lines is not exercised; the only \n without a \r is the final character. I add "<p atom-a=\"null\">\n<b atom-b=\"[$data.y]\">". The first line is still 17 characters, but the break is now one character, so "$data" sits at 18 + 12 = 30. A three-character request there should give exactly the same three descriptions as the \r\n case, in the same order, and the binding span should start at 30. If \n were not treated as a break, the first line's null and atom-a spans would appear in front and the ordered comparison would fail.

The zero-length request at offset 0 covers one end of the text. The other end is a zero-length request at the very end, Classify("null", 4, 0). The comment on Classify warns that SnapshotSpan throws outside the text, but 4 + 0 equals the length, so the span is valid. It should still resolve to the only line and yield the null keyword. I put this next to the existing zero-length check so the two ends read together.

A blank line is the other degenerate widening case. In "<p atom-a=\"null\">\r\n\r\n<b atom-b=\"[x]\">" the empty line starts at 19. A zero-length request there widens to a line with no characters, so the result must be empty. That catches a classifier that falls back to a neighbouring line when its own line is empty.

The last gap is repeatability. EachBufferKeepsOneClassifier shows that one buffer keeps one classifier, which implies the classifier may hold state between calls. So I want a test that classifies the first test's attribute-rich text twice through the same classifier and the same SnapshotSpan, and requires the two described lists to be equal. This calls GetClassifier and GetClassificationSpans directly, the same way Classify already does. It needs no new API from the stubs.

Everything here uses only what the file already calls: TextBuffer and its CurrentSnapshot, SnapshotSpan with its Start.Position, the provider's GetClassifier, and Xunit's Assert. Length is a standard member of SnapshotSpan, and no new using directive is needed. No existing expectation changes. The widening test gains the range check and the end-of-text request, and all other existing assertions stay as they are.

The new tests pin six things: a request crossing a break covers both lines it touches, spans stay inside the widened lines, \n alone ends a line, a zero-length request at the end of the text still finds its line, a blank line yields nothing, and a second classification of the same span agrees with the first.

@@ -1,7 +1,8 @@
 /*
  * Composes the host once per test instance, builds a new buffer for each input, and classifies a
- * requested span. Each test compares the resulting spans, written as classification name and text,
- * to an expected list in order.
+ * requested span. Most tests compare the resulting spans, written as classification name and text,
+ * to an expected list in order; where a request covers several lines only membership and the
+ * positions of the spans are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,19 @@
             return spans.Select(span => span.ClassificationType.Classification + " " + span.Span.GetText()).ToArray();
         }
 
+        /// <summary>
+        /// Checks that every span lies inside [from, to] of the whole text, which is how a test
+        /// pins the lines that a request was widened to.
+        /// </summary>
+        private static void AssertAllWithin(IEnumerable<ClassificationSpan> spans, int from, int to)
+        {
+            foreach (var span in spans)
+            {
+                Assert.InRange(span.Span.Start.Position, from, to);
+                Assert.InRange(span.Span.Start.Position + span.Span.Length, from, to);
+            }
+        }
+
         [Fact]
         public void EachConstructGetsItsType()
         {
@@ -71,6 +85,25 @@
         }
 
         [Fact]
+        public void RequestAcrossLinesCoversEveryLineItTouches()
+        {
+            // The request starts inside "null" on the first line and ends inside "$data" on the
+            // second, so both lines are classified while the line after the lone \r is not. The
+            // order across lines is not fixed, so only membership is checked.
+            var text = "<p atom-a=\"null\">\r\n<b atom-b=\"[$data.y]\">\r</b atom-c>\n";
+            var start = text.IndexOf("null") + 1;
+            var spans = Classify(text, start, text.IndexOf("$data") + 1 - start);
+            var described = Describe(spans);
+            Assert.Contains("VSWebAtomsAtomPrefix atom-a", described);
+            Assert.Contains("VSWebAtomsKeyword null", described);
+            Assert.Contains("VSWebAtomsBindingOneWay \"[$data.y]\"", described);
+            Assert.Contains("VSWebAtomsAtomPrefix atom-b", described);
+            Assert.Contains("VSWebAtomsBinding $data.y", described);
+            Assert.DoesNotContain(described, span => span.Contains("atom-c"));
+            AssertAllWithin(spans, 0, text.IndexOf("\r</b"));
+        }
+
+        [Fact]
         public void SpanIsWidenedToItsWholeLineAndMappedOntoTheSnapshot()
         {
             // The three-character request sits on the second line, after the \r\n. The spans cover
@@ -85,8 +118,26 @@
             // Positions count from the start of the whole text: the first line is 17 characters
             // plus a two-character break, so $data is at 19 + 12 = 31.
             Assert.Equal(text.IndexOf("$data"), spans[2].Span.Start.Position);
-            // A zero-length request still yields the spans of the line that holds it.
+            AssertAllWithin(spans, text.IndexOf("<b"), text.IndexOf("\r</b"));
+            // A zero-length request still yields the spans of the line that holds it, at either
+            // end of the text.
             Assert.Equal(new[] { "VSWebAtomsKeyword null" }, Describe(Classify("null", 0, 0)));
+            Assert.Equal(new[] { "VSWebAtomsKeyword null" }, Describe(Classify("null", 4, 0)));
+        }
+
+        [Fact]
+        public void LoneLineFeedAlsoEndsALine()
+        {
+            // The break is a single \n, so $data is at 18 + 12 = 30 and the first line still
+            // contributes nothing.
+            var text = "<p atom-a=\"null\">\n<b atom-b=\"[$data.y]\">";
+            var spans = Classify(text, text.IndexOf("$data"), 3);
+            Assert.Equal(new[] {
+                "VSWebAtomsBindingOneWay \"[$data.y]\"",
+                "VSWebAtomsAtomPrefix atom-b",
+                "VSWebAtomsBinding $data.y",
+            }, Describe(spans));
+            Assert.Equal(text.IndexOf("$data"), spans[2].Span.Start.Position);
         }
 
         [Fact]
@@ -100,6 +151,18 @@
         }
 
         [Fact]
+        public void ClassifyingTwiceGivesTheSameSpans()
+        {
+            // The buffer keeps its classifier, so a second request for the same span must not
+            // depend on what the first one left behind.
+            var text = "<input atom-x=\"$[name]\" atom-y=\"[$scope.a.b]\" atom-z=\"{'text'}\" style-y=\"null\">";
+            var buffer = new TextBuffer(text);
+            var classifier = provider.GetClassifier(buffer);
+            var span = new SnapshotSpan(buffer.CurrentSnapshot, 0, text.Length);
+            Assert.Equal(Describe(classifier.GetClassificationSpans(span)), Describe(classifier.GetClassificationSpans(span)));
+        }
+
+        [Fact]
         public void PlainTextAndUnterminatedValuesGiveNoBinding()
         {
             // The value 27 is the whole text, and no span results for an ordinary attribute or for
@@ -109,5 +172,14 @@
             // one-time and two-way types.
             Assert.DoesNotContain(Describe(Classify("<p atom-x=\"[abc>", 0, 16)), span => span.StartsWith("VSWebAtomsBinding"));
         }
+
+        [Fact]
+        public void BlankLineGivesNoSpans()
+        {
+            // The empty line starts at 19, after the first line and its \r\n, and widening it
+            // must not borrow spans from the lines on either side.
+            var text = "<p atom-a=\"null\">\r\n\r\n<b atom-b=\"[x]\">";
+            Assert.Empty(Classify(text, 19, 0));
+        }
     }
 }
